The custom binder status queries return hidden statuses together with visible ones, and nothing lets a consumer ask for visible ones only. A selection list has to filter after loading, and paged keys cannot be filtered that way without short or empty pages. Whoever constructs the queries object should be able to choose visible statuses only, and that choice should apply to the full list, the key list and the paged keys. A status with no hidden value counts as visible. Lookups by explicit key must still return hidden statuses, and existing construction must behave exactly as today.

The three methods that list this table, GetAll(), GetAllKeys and GetPageKeys, each carry their own SELECT with one condition, StatusID <> 0. None of them looks at the hidden column. Anyone who wants to offer statuses for selection therefore gets the hidden ones too and has to deal with them afterwards.

For GetAll() that is only a nuisance, because select * brings every column back, the hidden flag among them, and the consumer can drop rows in memory. For the key lists it is worse. GetAllKeys and GetPageKeys select StatusID alone, so the caller holds a short with no hint of whether the row behind it is hidden. It has to load the models to find out.

Paging is where filtering afterwards really fails. Take statuses 0 to 5, with 2 and 4 hidden, and a page size of 2. Today the first page is 1 and 2, the second is 3 and 4, and the third is 5. A selection list that discards hidden rows shows one entry on each page, although three visible statuses would fill one page and half of the next. If two neighbouring statuses are hidden, a page can come out empty. The condition has to be in the SQL before the paging clause is applied, so the fix belongs here and not in the consumer.

The next question is where the choice is made. I could add a parameter to each listing method, or a second set of methods for visible statuses. The class is used through ICustomBinderStatusDataQueries and IDataQueries<short, LU_CustomBinderStatusDataModel>, and a new method on the class alone is out of reach for code that holds either interface. Widening the generic interface would probably touch every other lookup that implements it, for a flag that is this table's concern.

So I make it a property of the instance, fixed at construction. A visible-only object still satisfies both interfaces, and generic code that pages through IDataQueries gets the filtered result without knowing about it. It also keeps the three listings consistent with each other: one object cannot return five keys from GetAllKeys and then page through three.

The existing constructor stays with its exact signature and passes true for includeHidden to a new two-argument one. The data query factory builds this class with just the context delegate and keeps the instance for reuse, so it goes on getting hidden rows as it does now. I prefer a second constructor to an optional parameter because the one-argument form then still exists as a real member for anything already compiled against it. Handing out a visible-only instance from the factory is a separate step for whoever needs one.

With a second condition in play, three separate copies of the statement become a liability. Each would need the same branch, and one forgotten copy would give a list and a page sequence that disagree. I put the statement in one private method, BuildListSql, which takes the column list and adds the conditions. GetAll() asks for "*", and the two key queries ask for "StatusID". The StatusID <> 0 rule then also lives in a single place, with its explanation beside it.

The columns argument is concatenated into the SQL text, which is fine because both values are literals in this class and the method is private. Nothing that a caller supplies reaches the statement. The hidden condition needs no parameter either, since it compares with a fixed 0.

For the default instance the statement means the same as before. GetAll() used lower-case keywords and now gets upper-case ones, which makes no difference to SQL Server. The key queries get the same text they have today, down to the closing line break. That matters for GetPageKeys, because PagingHelper.AddPagingClause receives the statement and most likely appends to it. The extra condition also ends with a line break, so whatever follows is still separated from it, and the base statement still has no ORDER BY of its own.

A NULL in hidden needs a decision. A plain hidden = 0 would silently drop such a row, because a comparison with NULL is never true. I would rather lose only rows that somebody has marked as hidden, so the condition is ISNULL(hidden, 0) = 0. Whether the column allows NULL should still be checked against the schema; if it does not, the expression simply behaves like the plain comparison. On a small lookup table its effect on index use is not a concern.

GetAll(keys) deliberately stays out of this. It answers a different question: which rows belong to keys the caller already holds. A binder given a status that was hidden later still has to show that status's name, so a visible-only instance must resolve key 2 just as the default one does. The present code already makes this distinction for StatusID 0, which the listings skip and the keyed lookup does not. I state the rule in the method's summary and again beside its query, because someone who sees includeHidden on the constructor could easily take the missing filter for an oversight.

Back to the example with the new lines. A default instance still gives 1, 2, 3, 4, 5 from GetAllKeys and the same pages as before. An instance built with includeHidden false gives 1, 3, 5; its first page is 1 and 3, and the next is 5. GetAll() on it returns the models for those same three statuses. GetAll(keys) with only 2 in the list returns the model for status 2 on both instances.

A few comments have to follow. The remark in GetAll() that the list stays empty when no row has a StatusID other than 0 is no longer the whole story, since a table whose only other rows are hidden now also gives an empty list on a visible-only instance. The note about StatusID 0 moves to the shared method, and the header describes which methods share the filters and which one does not.

Tests should run against a table with a zero row, visible rows, hidden rows and, if the schema permits, one with NULL in hidden. They should pin that the one-argument constructor returns hidden statuses from all three listings; that a visible-only instance omits them from all three and keeps the NULL row; that its pages are full until the last one, with hidden rows placed between visible ones; and that a keyed lookup of a hidden status succeeds on both kinds of instance. The paging case matters most, because it is the one a consumer cannot repair alone.

@@ -5,6 +5,9 @@
  * ToDataModel. GetAll(keys) first bulk-loads the requested keys into a #keys temporary table and
  * then joins against it. GetPageKeys passes OrderBy to PagingHelper so that paged queries have a
  * sort order.
+ * GetAll(), GetAllKeys and GetPageKeys list the table and take their SQL from BuildListSql, which
+ * leaves out StatusID 0 and, on an instance made with includeHidden false, the hidden statuses as
+ * well. GetAll(keys) looks rows up by key and returns them whether they are hidden or not.
  */
 using Galdalin.Engagement.Data.DataModels.WmAdmin;
 using System;
@@ -22,26 +25,44 @@
         /// </summary>
         private readonly Func<ISqlDataContext> _dataContextFactory;
 
+        /// <summary>
+        /// False when the listing queries must leave out hidden statuses. Fixed for the life of the
+        /// instance, so that its full list, key list and pages always agree with each other.
+        /// </summary>
+        private readonly bool _includeHidden;
+
+        /// <summary>
+        /// Makes an instance whose listing queries return hidden and visible statuses alike.
+        /// </summary>
         public CustomBinderStatusDataQueries(Func<ISqlDataContext> dataContextFactory)
+            : this(dataContextFactory, true)
+        {
+        }
+
+        /// <summary>
+        /// Makes an instance that lists either all statuses or only the visible ones.
+        /// </summary>
+        /// <param name="dataContextFactory">Makes the data context for each query.</param>
+        /// <param name="includeHidden">
+        /// False to leave hidden statuses out of GetAll(), GetAllKeys and GetPageKeys. GetAll(keys)
+        /// returns hidden statuses in either case.
+        /// </param>
+        public CustomBinderStatusDataQueries(Func<ISqlDataContext> dataContextFactory, bool includeHidden)
         {
             _dataContextFactory = dataContextFactory;
-        }
+            _includeHidden = includeHidden;
+        }
+        /// <summary>
+        /// Lists the statuses, without the hidden ones if the instance was made to leave them out.
+        /// </summary>
         public List<LU_CustomBinderStatusDataModel> GetAll()
         {
-            // Stays empty when no row has a StatusID other than 0.
+            // Stays empty when no row passes the conditions in BuildListSql.
             var dms = new List<LU_CustomBinderStatusDataModel>();
             using (var dataContext = _dataContextFactory())
             {
                 var conn = dataContext.GetAdminConnection();
-                // Rows with StatusID 0 are left out here and in the key queries, but GetAll(keys)
-                // does not filter them.
-                const string selectSql = @"
-select 
-    * 
-from 
-    LU_CustomBinderStatus with (NOLOCK)
-where StatusID <> 0
-";
+                var selectSql = BuildListSql("*");
                 using (var command = new SqlCommand(selectSql, conn))
                 using (var reader = command.ExecuteReader())
                     while (reader.Read())
@@ -54,6 +75,10 @@
             }
             return dms;
         }
+        /// <summary>
+        /// Looks up the statuses with the given keys. Hidden statuses are always returned, because
+        /// existing data can still refer to a status that was hidden later.
+        /// </summary>
         public List<LU_CustomBinderStatusDataModel> GetAll(List<short> keys)
         {
             var dms = new List<LU_CustomBinderStatusDataModel>();
@@ -88,7 +113,8 @@
                     sqlBulkCopy.DestinationTableName = "#keys";
                     sqlBulkCopy.WriteToServer(table);
                 }
-                // Perform query.
+                // Perform query. The keys alone decide which rows match, so the conditions in
+                // BuildListSql are left out on purpose.
                 const string selectSql = @"
 SELECT 
     LU_CustomBinderStatus.* 
@@ -108,19 +134,16 @@
             return dms;
         }
 
+        /// <summary>
+        /// Lists the keys of the same statuses that GetAll() returns.
+        /// </summary>
         public List<short> GetAllKeys()
         {
             var keys = new List<short>();
             using (var dataContext = _dataContextFactory())
             {
                 var conn = dataContext.GetAdminConnection();
-                const string selectSql = @"
-SELECT 
-    StatusID 
-FROM 
-    LU_CustomBinderStatus WITH (NOLOCK)
-WHERE StatusID <> 0
-";
+                var selectSql = BuildListSql("StatusID");
                 using (var command = new SqlCommand(selectSql, conn))
                 using (var reader = command.ExecuteReader())
                     while (reader.Read())
@@ -133,19 +156,17 @@
             return keys;
         }
 
+        /// <summary>
+        /// Lists one page of the keys that GetAllKeys returns. Hidden statuses are left out before
+        /// the paging is applied, so they never make a page shorter.
+        /// </summary>
         public List<short> GetPageKeys(int pageNumber, int pageSize, SortHint sortHint)
         {
             var keys = new List<short>();
             using (var dataContext = _dataContextFactory())
             {
                 var conn = dataContext.GetAdminConnection();
-                const string selectSql = @"
-SELECT 
-    StatusID 
-FROM 
-    LU_CustomBinderStatus WITH (NOLOCK)
-WHERE StatusID <> 0
-";
+                var selectSql = BuildListSql("StatusID");
                 // The base SELECT has no ORDER BY. AddPagingClause receives OrderBy as a delegate
                 // to supply one, and AddPagingParameters adds the page number and size to the
                 // command.
@@ -162,6 +183,30 @@
             }
             return keys;
         }
+        /// <summary>
+        /// Builds the SELECT shared by the listing queries, so that they all apply the same
+        /// conditions. It has no ORDER BY.
+        /// </summary>
+        /// <param name="columns">The select list. Pass only fixed text, as it goes into the SQL as is.</param>
+        private string BuildListSql(string columns)
+        {
+            // Rows with StatusID 0 are left out of every listing, but GetAll(keys) does not filter
+            // them.
+            var sql = @"
+SELECT 
+    " + columns + @" 
+FROM 
+    LU_CustomBinderStatus WITH (NOLOCK)
+WHERE StatusID <> 0
+";
+            if (!_includeHidden)
+            {
+                // A row with NULL in hidden has not been marked as hidden, so it counts as visible.
+                sql += @"AND ISNULL(hidden, 0) = 0
+";
+            }
+            return sql;
+        }
         private string OrderBy(SortHint hint)
         {
             // Ignores the hint, so every page is sorted by StatusID.
